The wrong-password message stays on screen until someone taps OK. It is topmost and is opened without blocking, so on a scanning station where the operator has moved on it keeps covering part of the screen. The operator has to reach for the stylus before carrying on.

Callers should be able to ask for the message to close itself after a given number of seconds. The remaining time should be visible on the screen. Tapping OK must still close it at once. Existing callers that do not ask for a delay must keep today's behaviour exactly.

The form is small. The constructor only runs InitializeComponent. The OK button's click handler calls Close. PassErr_Load scales the layout for a 240-pixel-wide screen and flips the maximize and minimize boxes. Dispose releases the designer container. Nothing in the class can close the form except the OK button. Combined with TopMost and a non-blocking Show from the caller, the message lingers over whatever the operator does next until it is tapped. That is the gap.

I want an opt-in delay. The parameterless constructor stays exactly as it is, because NGSCAN and the tests construct the form with `new PassErr()` and wait for it by type. A second constructor takes the number of seconds and chains to `this()`, so InitializeComponent still runs first. Zero means "no auto-close", which makes `new PassErr(0)` behave like the default. A negative value is a programming mistake, so it throws ArgumentOutOfRangeException naming the parameter. It should not be silently treated as zero.

For the timing I use a System.Windows.Forms.Timer rather than a thread or threading timer. Its Tick runs on the UI thread, so calling Close and changing the button text need no marshalling. The form already uses nothing else from the framework, and a forms timer fits the designer-style class. I create it in the overloaded constructor, not in InitializeComponent. That keeps the designer block untouched and means the default form never allocates one. A null timer field then doubles as the flag for "no auto-close".

I considered a single-shot timer with an Interval of seconds times 1000. That is simpler, but the operator would get no hint that the box will go away by itself. Instead the timer ticks once a second, decrements a `secondsLeft` counter and writes the count into the OK button as "OK (n)". When the counter reaches zero the timer stops and the form closes. Putting the count on the button avoids touching the label text "Incorrect password.", which other code may match on. It also avoids the form's title, which is empty today. One caveat: the button is 154 pixels wide at 28 points. A two-digit count may crowd it, so callers should probably keep delays short.

The timer starts in PassErr_Load, after the QVGA scaling and the box toggling, not in the constructor. That way the countdown measures time the message is actually shown, not time spent between construction and Show. Load also shows the initial count, so the button never displays a plain "OK" for the first second.

The OK button needs one more step. Before calling Close it stops the timer. This ensures a tick that was already queued cannot run after the user dismissed the form. Stopping goes through a small helper that checks for a null timer, so the default form follows the same path harmlessly. The tick handler uses the same helper before its own Close.

Dispose has to release the timer as well. Since it is not added to `components` (which stays null in InitializeComponent), I dispose it next to the container inside the `disposing` branch and clear the field. The comment there currently says only the designer container is released. I reword it to mention the timer too. The header comment says the OK button closes the form, which remains true but incomplete. I extend it to describe the self-closing case.

Two examples. With `new PassErr()` today and afterwards, the timer field is null. Load does not touch the button, it reads "OK", and the form stays until it is tapped. With `new PassErr(3)` under the present code there is no such constructor. Under the new code Load sets the button to "OK (3)" and enables the timer. The first tick gives "OK (2)", the second "OK (1)", and the third brings `secondsLeft` to 0 and closes the form, about three seconds after it appeared. Tapping OK at "OK (2)" closes it immediately, and the timer is disabled first.

Edge cases. The counter check is `<= 0`, so even an odd state cannot keep the form counting into negative numbers. The argument check rejects negative input before any timer exists. Because Close on a modeless form normally leads to disposal, the timer is also released when the form closes itself. No text, default or order changes for existing callers. The label, the button's plain "OK", the location and the topmost flag are all untouched when no delay is given.

A test should pin down four things. First, the default form still shows "OK" and stays open past a few seconds. Second, a form built with a short delay shows "OK (n)" on load and is gone after roughly n seconds. Third, tapping OK during the countdown closes it at once without a later tick misbehaving. Fourth, a negative delay throws ArgumentOutOfRangeException. The existing tests that wait for a PassErr by type should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows a topmost "Incorrect password." message whose OK button closes it. NGSCAN opens it without
+ * Shows a topmost "Incorrect password." message whose OK button closes it. When built with a delay in
+ * seconds it also counts down on the OK button and closes itself. NGSCAN opens it without
  * blocking after a wrong manager password.
  */
 using System;
@@ -21,6 +22,14 @@
 		private System.Windows.Forms.MainMenu	mainMenu1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button1;
+		/// <summary>
+		/// Counts down the auto-close delay; null when the message waits for OK.
+		/// </summary>
+		private System.Windows.Forms.Timer autoCloseTimer;
+		/// <summary>
+		/// Seconds left before the message closes itself.
+		/// </summary>
+		private int secondsLeft;
 
 		/// <summary>
 		/// Required designer variable.
@@ -40,10 +49,54 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Constructor that closes the message by itself after the given number of seconds.
+		/// Zero keeps the message open until OK is pressed.
+		/// </summary>
+		public PassErr(int autoCloseSeconds) : this()
+		{
+			if (autoCloseSeconds < 0)
+				throw new ArgumentOutOfRangeException("autoCloseSeconds", "The delay must not be negative.");
+			if (autoCloseSeconds > 0)
+			{
+				secondsLeft = autoCloseSeconds;
+				autoCloseTimer = new System.Windows.Forms.Timer();
+				autoCloseTimer.Interval = 1000;
+				autoCloseTimer.Tick += new System.EventHandler(this.autoCloseTimer_Tick);
+			}
+		}
+
 		#region ボタン押下時の処理
         private void button1_Click(object sender, System.EventArgs e)
         {
+            StopAutoClose();
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts down once a second and closes the message when the delay runs out.
+        /// </summary>
+        private void autoCloseTimer_Tick(object sender, System.EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                StopAutoClose();
+                this.Close();
+                return;
+            }
+            ShowCountdown();
+        }
+
+        private void ShowCountdown()
+        {
+            this.button1.Text = "OK (" + secondsLeft.ToString() + ")";
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseTimer != null)
+                autoCloseTimer.Enabled = false;
         }
 		#endregion
 
@@ -61,6 +114,12 @@
             // while ControlBox stays false.
             this.MaximizeBox = !this.MaximizeBox;
             this.MinimizeBox = !this.MinimizeBox;
+            // With an auto-close delay the countdown starts once the form is shown.
+            if (autoCloseTimer != null)
+            {
+                ShowCountdown();
+                autoCloseTimer.Enabled = true;
+            }
         }
 
 		#endregion
@@ -70,13 +129,18 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Only an explicit dispose releases the designer container before the base Form
-			// cleanup.
+			// Only an explicit dispose releases the designer container and the auto-close
+			// timer before the base Form cleanup.
 			if( disposing )
 			{
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (autoCloseTimer != null)
+				{
+					autoCloseTimer.Dispose();
+					autoCloseTimer = null;
 				}
 			}
 			base.Dispose( disposing );
